Writing a custom chat message can only be finished with the mouse. After choosing the custom option the player has to click into the text box before typing, then reach for the Send or Cancel button, which is slow in the middle of a game. The box should be ready for typing as soon as it opens. Enter, on the main keys or the keypad, should do exactly what Send does, including closing without sending when the text is blank, and Escape should do what Cancel does. The two buttons must keep working as they do today.

The custom message entry is drawn by DrawCustomMessage, which places a text field and two buttons. The text goes out only from inside the branch of the Send button, and the entry is abandoned only from the branch of the Cancel button. Nothing there looks at the current GUI event, so a key press can change the text but can never finish the entry. CustomMessage, which opens it, just empties customText and switches the state, so the field starts without keyboard focus being asked for and the player has to click it first.

Two things are therefore needed: focus when the entry opens, and key handling while it is open. For the focus, the field needs a control name, because GUI.FocusControl works by name. Asking for focus on every pass would be wrong, since the field would grab it back whenever the player clicked elsewhere. I want a one-shot request instead: CustomMessage sets focusCustomText, and the drawing code honours it once and clears it. I do that during a Repaint event, right after the field is drawn, so the named control has been through a drawing pass by the time it is focused.

For the keys, the order matters. A focused text field handles key events itself and may mark them as used, after which Event.current.type no longer reads KeyDown. So the check has to run before GUI.TextField. When a key is handled, I call Use on the event and leave DrawCustomMessage straight away. The state has changed by then, and carrying on with the field and the buttons for an entry that has just closed makes no sense. Returning early costs nothing visually, because a KeyDown pass paints nothing.

Enter should not have its own idea of what sending means. Today the Send branch tests customText.Trim().Length, sends the text if it is above zero, and closes either way. I move those steps into SendCustomMessage and let both the button and the key call it, so the blank rule lives in one place. Escape needs no such helper, because Cancel does nothing beyond calling Close. KeyCode.KeypadEnter is a separate key code from KeyCode.Return, so both have to be named, or the keypad would silently do nothing.

Take customText holding "On my way". At present, pressing Enter reaches only the text field, the entry stays open and nothing is sent until Send is clicked. With the new handling, the Return KeyDown calls SendCustomMessage, the trimmed length is 9, "On my way" is passed to SendChatMessage and the entry closes. With three spaces typed, the trimmed length is 0, so Enter closes without sending, just as the Send button does now. Escape with "On my way" typed closes and sends nothing. A letter key falls to the default case, the method returns false, and the field receives the event untouched.

I considered accepting the keys only while the text field holds focus. That would mean Enter stops working after a stray click outside the box, even though the entry is still open with its text. Since the keys are read only while this entry is being drawn, tying them to the open entry is simpler and easier to predict. The price is that another text box on screen at the same moment would share Enter and Escape with the chat; whether that can happen in a real game still has to be checked.

Marking the event as used affects only GUI code. If gameplay code polls the same keys through Input, it could still react to Enter or Escape, so that is worth trying in a running match. The rest of the program adds ChatScreen as a component and handles it as an IMultiplayerScreen. Everything I add is private, so neither is affected.

A check should cover Return, keypad Enter and Escape, each with ordinary text and with only spaces, and confirm that at most one message goes out per press. It should also open the entry twice in a row, to show that the focus request is renewed each time, and click away from the field once, to show that focus is not pulled back. Finally, Send and Cancel should be clicked with the same texts and give the same results as the keys.

@@ -15,6 +15,9 @@
 {
 	// How many messages to keep
 	private const int NUM_MESSAGES = 8;
+
+	// Control name of the custom message text field, needed to give it the keyboard focus
+	private const string CUSTOM_TEXT_CONTROL = "ChatCustomText";
 
 	/// <summary>
 	/// The different screens we can display while the ChatScreen screen is active
@@ -62,6 +65,9 @@
 	// The custom message being typed
 	private string customText = "";
 
+	// Whether the custom message text field should take the keyboard focus when it is next drawn
+	private bool focusCustomText = false;
+
 	// Mini keyboard (used for entering in custom message)
 	private TouchScreenKeyboard keyboard;
 
@@ -164,6 +170,7 @@
 	private void CustomMessage()
 	{		
 		customText = "";
+		focusCustomText = true;
 		state = ChatState.Custom;
 	}
 
@@ -194,15 +201,56 @@
 	/// </summary>
 	private void DrawCustomMessage()
 	{
+		// Check the keys before drawing the text field, which may use up the key event itself
+		if (HandleCustomMessageKeys())
+			return;
+
+		GUI.SetNextControlName(CUSTOM_TEXT_CONTROL);
 		customText = GUI.TextField(new Rect(10, Screen.height - 80, 320, 30), customText, style_chatWindowText.guiStyle);
+		if (focusCustomText && Event.current.type == EventType.Repaint)
+		{
+			GUI.FocusControl(CUSTOM_TEXT_CONTROL);
+			focusCustomText = false;
+		}
 		if (GUI.Button(new Rect(10, Screen.height - 40, 100, 30), "Send", style_genericButton.guiStyle))
-		{
-			if (customText.Trim().Length > 0)
-				SendChatMessage(customText);
-			Close();
-		}
+			SendCustomMessage();
 		if (GUI.Button(new Rect(120, Screen.height - 40, 100, 30), "Cancel", style_genericButton.guiStyle))
 			Close();
+	}
+
+	/// <summary>
+	/// Lets Enter send the custom message and Escape cancel it
+	/// </summary>
+	/// <returns>True if the current event was one of these keys and has been used</returns>
+	private bool HandleCustomMessageKeys()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+			return false;
+		switch (current.keyCode)
+		{
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				SendCustomMessage();
+				break;
+			case KeyCode.Escape:
+				Close();
+				break;
+			default:
+				return false;
+		}
+		current.Use();
+		return true;
+	}
+
+	/// <summary>
+	/// Send the custom message, unless it is blank, and close the chat window
+	/// </summary>
+	private void SendCustomMessage()
+	{
+		if (customText.Trim().Length > 0)
+			SendChatMessage(customText);
+		Close();
 	}
 	
 	/// <summary>
